The English result messages print the execution time as a raw double, so users see things like "3.4567891 seconds", and a long search over many pages shows a large, hard-to-read count of seconds. The time should show two decimals and split into minutes once it reaches a minute.

The three result messages, siteNotFoundError, siteFoundInSponsorsMessage and siteFoundMessage, each concatenate executionTimeInSeconds straight into the string and then append " seconds". The double goes through its default ToString, so every significant digit the timer produced ends up in the message box. Searching up to 100 pages can easily take more than a minute, and then the user gets a figure like 125.5 seconds and has to work out the minutes alone.

I want one private helper, executionTimeText, that all three messages call. Formatting the number separately in each message would repeat the same rounding and minute logic three times, and the three copies could drift apart. The helper keeps the culture-sensitive ToString, now with the "0.00" pattern, so the decimal separator still follows the current culture as the siteNotFoundError comment says. I update that comment to name the helper. The signatures stay the same, so every caller that builds a Lingua and calls these methods compiles unchanged.

The edge case is rounding near a minute boundary. If I split into minutes first and round the seconds afterwards, 119.996 gives 1 minute and 59.996 seconds, which prints as "60.00". To avoid that, I round the total to two decimals with Math.Round before splitting. 119.996 then becomes 120.00, which is "2 min 0.00 seconds". I write "min" so I do not need singular and plural forms. Below 60 the text is just the seconds. Math comes from System, which the file already imports. The other language classes presumably still print the raw value. That is a separate task for each of them and does not affect this class's contract.

Some examples, assuming a culture that uses a dot as the decimal separator: 3.4567891 currently gives "Execution time: 3.4567891 seconds" and will give "Execution time: 3.46 seconds". 125.5 currently gives "125.5 seconds" and will give "2 min 5.50 seconds". A test should set the English Lingua, fix the culture, and check these strings together with the 119.996 boundary case and an exact 60.0, which should read "1 min 0.00 seconds".

@@ -91,11 +91,11 @@
             return "Your connection is not available at the moment or the search engine you are trying to use has temporarily blocked your ip.\r\nTry later";
         }
         /// <summary>
-        /// The double is concatenated through its culture-sensitive ToString, so the decimal
-        /// separator follows the current culture.
+        /// The time is formatted by executionTimeText with the culture-sensitive ToString, so the
+        /// decimal separator follows the current culture.
         /// </summary>
         public string siteNotFoundError(double executionTimeInSeconds){
-            return "Your site has not been found.\n\nExecution time: " + executionTimeInSeconds + " seconds";
+            return "Your site has not been found.\n\nExecution time: " + executionTimeText(executionTimeInSeconds);
         }
         /// <summary>
         /// Only the page and the position within the sponsored links are reported, with no overall
@@ -103,7 +103,7 @@
         /// states.
         /// </summary>
         public string siteFoundInSponsorsMessage(int page, int position, double executionTimeInSeconds){
-            return "Your site has been found at page " + page + " in position " + position + " in the sponsored links.\r\n\r\nExecution time: " + executionTimeInSeconds + " seconds";
+            return "Your site has been found at page " + page + " in position " + position + " in the sponsored links.\r\n\r\nExecution time: " + executionTimeText(executionTimeInSeconds);
         }
         public string siteFoundMessage(int page, int position, double executionTimeInSeconds)
         {
@@ -113,8 +113,8 @@
             // negative offset.
             return "Your site has been found at page " + page + " in position " +
                 position + ".\nYour site is found, therefore, at position " +
-                (((page - 1) * MotoreDiRicerca.SITEPERPAGE) + position) + ".\n\nExecution time: " + executionTimeInSeconds +
-                " seconds";
+                (((page - 1) * MotoreDiRicerca.SITEPERPAGE) + position) + ".\n\nExecution time: " +
+                executionTimeText(executionTimeInSeconds);
         }
         public string searchKeyError(){
             return "The field \"Search key\" cannot be empty.";
@@ -155,5 +155,17 @@
         public string lstboxKeyphraseError(){
             return "There are no searched key phrases yet.";
         }
+        private string executionTimeText(double executionTimeInSeconds)
+        {
+            // The total is rounded first, so 119.996 reads "2 min 0.00" and never "1 min 60.00".
+            double rounded = Math.Round(executionTimeInSeconds, 2);
+            if (rounded >= 60)
+            {
+                int minutes = (int)(rounded / 60);
+                double seconds = rounded - minutes * 60;
+                return minutes + " min " + seconds.ToString("0.00") + " seconds";
+            }
+            return rounded.ToString("0.00") + " seconds";
+        }
     }
 }
